When the associated account cannot cover a credit revocation, the information text only gives a general message about repaying in full and going to the branch. It never says how far short the account is, so the customer has to work that out. The text should also state the missing amount whenever the balance is known and really is below the total. All other texts stay as they are.

The load step already has both numbers it needs. It compares availableBalance with TotalAmount, keeps the outcome in HasEnoughAvailableFunds, copies it to the shared liquidation cache and picks one of two fixed texts. The size of the gap is lost at that comparison, because only a yes or no survives it. The insufficient text then asks for full repayment at the branch without a figure, although the figure is one subtraction away.

I want the shortfall to end up in InformationText itself, not in a new public member. CAProntoRevokeCreditActivity is built on this view model and probably shows that text already, so a longer text should reach the user without the screen having to learn about another value. It still has to be checked that the label there wraps well with one more sentence. The sentence gets its own language key with a default in the same exclamation-mark style as the others, and a placeholder for the amount, so translators control the wording and can add a currency if they want one. I leave the existing insufficient text alone, since changing its key or content would affect translations already in place.

Not enough funds and a shortfall are not quite the same condition. The comparison is strictly greater, so a balance equal to the total counts as not enough, yet nothing is missing; announcing a gap of zero would only confuse. The other case is an account whose balance did not come back. The check then works with zero, and subtracting would claim that the whole total is missing, which nobody knows. So the amount is worked out only when an authorized balance is present and lies below TotalAmount. Otherwise it stays null and the text is left as it was picked.

Take a total of 1200. With a balance of 900, the present lines give just the general insufficient text; the new lines give that same text followed by a sentence stating 300 with two decimals, separated as the current culture does it. With a balance of exactly 1200, HasEnoughAvailableFunds is false both before and after, and the text has no extra sentence. With 1500 the provisioned text is chosen and again nothing is appended. If the simulation fails, TotalAmount is probably still zero, and then an ordinary non-negative balance produces no sentence either.

HasEnoughAvailableFunds and the cached flag keep their values, because the comparison and the assignment to the cache are untouched. The appending has to happen before RaiseAllPropertiesChanged, so the view is notified once with the finished text. A test should pin down the balance below the total, the equal balance, the larger balance and the absent balance, checking the flag as well as the text in each, and should fix the culture so that the separators in the formatted amount are predictable.

@@ -92,6 +92,11 @@
             // The comparison is strictly greater: a balance equal to TotalAmount, say 1200 against
             // 1200, counts as not enough.
             HasEnoughAvailableFunds = availableBalance > TotalAmount;
+            // The shortfall is worked out only from a balance that was really returned. It stays
+            // null for an unknown balance and for one equal to TotalAmount, where nothing is missing.
+            var missingAmount = balance?.authorizedBalance != null && availableBalance < TotalAmount
+                                    ? $"{TotalAmount - availableBalance:N2}"
+                                    : null;
             // The result is stored in the shared liquidation cache so any other code that reads
             // the cache sees the outcome without repeating the check.
             EvreTor.Instance.CapLiquidationCache.HasEnoughBalance = HasEnoughAvailableFunds;
@@ -99,6 +104,12 @@
             InformationText = HasEnoughAvailableFunds
                                   ? LanguageService["Message_Label_cap_revoke_do_provisioned", "!Para que o seu pedido de revogação seja efectuado com sucesso necessita que a sua conta DO esteja devidamente provisonada com o montante total.!", TextResource.MESSAGE]
                                   : LanguageService["Message_Label_cap_revoke_insufficient_funds", "!O seu pedido de revogação, que foi recebido, exige o reembolso integral da quantia mutuada acrescida de juro diário. Dirija-se, por favor, à sua agência do Banco Exemplo para efectuar esse reembolso.!", TextResource.MESSAGE];
+
+            if (missingAmount != null)
+            {
+                // Added to the insufficient funds text, so the view needs no further field.
+                InformationText = $"{InformationText} {GetMissingAmountText(missingAmount)}";
+            }
 
             RaiseAllPropertiesChanged();
         }
@@ -234,6 +245,17 @@
             }
         }
 
+        /// <summary>
+        /// Builds the sentence that states how much the associated account lacks. The amount comes
+        /// in already formatted and takes the place of {0} in the localized text.
+        /// </summary>
+        private string GetMissingAmountText(string missingAmount)
+        {
+            var missingAmountText = LanguageService["Message_Label_cap_revoke_missing_amount", "!Montante em falta na sua conta DO: {0}.!", TextResource.MESSAGE];
+
+            return string.Format(missingAmountText, missingAmount);
+        }
+
         private void GoCapRevokeCreditComplete()
         {
             // Both the success path and the request path use this method, so the operation is
